Several save tests assert a refusal that would happen anyway for a different reason. The failed-key test expects the select check to reject the flagged hero without ruling out the key count. The unknown hero is rejected only at a count that also rejects the right hero. The not-started flush never says that the game is unblocked. A regression in any of these rules could go unnoticed. Each refusal should be asserted where only its own cause can explain it, refused writes should be shown to stay pending, and the expected key count should be put back afterwards.

These tests are about refusals: a flush that must not write, and a select check that must not accept the local copy. A refusal is awkward to test, because a false result looks the same whatever produced it. In three places the present assertions accept a false that has more than one possible cause, so they would stay green if the rule they name stopped working.

The clearest case is the test with the broken key. It queues a list that contains itself, saves the common data, flushes, and then asserts that ValidateLocalData returns false for the hero. The comment puts that down to the flag. But the test never sets LocalKeyNum, and the select test states that the count must lie within 5 of that number to pass. The failed-key test deliberately saves only the common data beside the broken value, so the count is probably far too low on its own.

Take illustrative numbers: one key written and an expected number of 40. The distance is 39, so the check refuses whether the flag is set or not, and the present assertion passes even if the flag is ignored altogether. If I set the expected number to the count actually saved, the distance is 0. Then a false can only come from the flag, as far as the rules these tests describe go.

One false at the right count is still only half of the evidence. I also want the accepting counterpart: clear the flag, change nothing else, and expect true. The two calls then differ in exactly one input. If some third condition were refusing this hero, the second call would expose it rather than let it pass for the flag's work.

The select test has the same weakness with the unknown hero. It asks about "another-hero" while LocalKeyNum is saved + 6, which is the very setting at which the right hero has just been refused. With 30 saved keys the number is 36. A check that ignored its argument and always counted the current hero's keys would return false there, and the assertion would be satisfied.

Asked at saved + 5, the question means something. With 30 keys the number is 35, the right hero passes at a distance of 5, and a hero without keys is 35 away and must be refused. The argument-ignoring check would return true here and fail the test. This holds for any positive count, since the unknown hero's distance is then at least 6. I therefore also assert that the count is not zero, because at zero the two heroes could not be told apart.

I keep the existing question at saved + 6 as well. It is weak, but it is true, and nothing is gained by removing a check. The bounds of 5 and 6 for the right hero stay as they are. I considered adding the mirrored bounds below the saved count, but nothing in these lines settles that the rule is symmetric beyond the wording of a comment, and that is a separate question from the one I am addressing.

The flush test has a quieter version of the problem. Its first stage sets IsGameStart to false and expects no write, but says nothing about BlockGame. If an earlier test left that static flag true, the block would refuse the flush, and a missing start condition would go unseen. Stating BlockGame as false at the start makes the not-started condition the only one in force. The second stage is already well posed, with the game started and blocked.

The blocked stage checks only that the key is absent. The not-started stage goes further and checks that the entry is still dirty, which is what guarantees that progress isn't lost. The final successful flush implies the same for the blocked stage, but a failure there would point at the wrong step. I want both refusals to make the same three statements: the entry was waiting, nothing was written, and it is still waiting. That repetition justifies one small helper, and it makes a third stage cheap, with the game both not started and blocked.

The leading dirty check in that helper matters as much as the trailing one. A flush with nothing pending also writes nothing, so without it the absence of the key would again have a second explanation. After the last flush I also assert that the entry is clean, so the sequence ends with the opposite of what every refused stage showed.

The broken key needs a similar precondition. The test asserts that no stored key called BaseKey plus "_Broken" exists, which would also hold if the value had been queued under a different name. Looking the entry up in the cache before the flush, and finding it dirty, ties the later absence to a real attempt. That SaveHeroData prefixes the name with BaseKey is an inference from the key that the test already looks for, so this line has to be confirmed when the tests run.

Both tests now need the number of keys belonging to a hero, so the existing prefix count moves into a helper instead of being written twice. The reason for filtering by prefix goes with it: other heroes' keys in the list must not shift the result. I don't put the whole flag comparison into a helper, since the select test already does its own at the exact count and reads well as it stands.

Changing LocalKeyNum in a second test raises the matter of leaving it changed. The select test does that today, as its finally block is not preceded by any saved value. Loading the game probably gives it a fresh value, but I'd rather not depend on that. Each of the two tests remembers the number before its try block and puts it back in finally. Using var for it avoids assuming the member's exact type, which these lines show only through assignments from int.

An alternative would be to put all of this in a fixture that snapshots every static and singleton setting. That would reindent whole tests and touch ones that have no false refusal, for no gain in what is proved. What has to be pinned down is narrower: for each refusal, the smallest change that turns it into an acceptance, or a setting at which a neighbouring case is accepted. No production behaviour changes, and no present assertion is lost.

@@ -23,6 +23,27 @@
     /// </summary>
     public class SaveTests
     {
+        /// <summary>
+        /// How many written keys belong to the hero, by their BaseKey prefix, so that keys of other
+        /// heroes in the list don't shift the count.
+        /// </summary>
+        static int SavedKeyCount(HeroInfo hero)
+        {
+            return LocalSaveDataManager.Instance.DataKeyList.Count(k => k.StartsWith(hero.BaseKey));
+        }
+
+        /// <summary>Flushes, and checks that the waiting entry is neither written nor forgotten.</summary>
+        static void AssertFlushIsRefused(LocalCacheDataManager cache, string key)
+        {
+            // A flush with nothing to write would leave the key out as well, so the entry has to be
+            // waiting before it.
+            Assert.True(cache.CacheDataList[key].IsDirty);
+            cache.SaveImmediately();
+            Assert.False(PlayerPrefs.HasKey(key));
+            // Still dirty, so a later flush has it to write.
+            Assert.True(cache.CacheDataList[key].IsDirty);
+        }
+
         /// <summary>Hands a message to the game on a frame, as the WebSocket does.</summary>
         static void Deliver(BestHTTP.WebSocket.OnWebSocketMessageDelegate deliver, string text)
         {
@@ -76,22 +97,28 @@
             string key = hero.BaseKey + "_HeroCommonData";
             try
             {
-                GameManager.IsGameStart = false;
+                // Not started, and explicitly not blocked: a block left by another test would
+                // refuse the flush too and hide a missing start check.
+                GameManager.IsGameStart = false;
+                GameManager.BlockGame = false;
                 hero.SaveCommonData();
-                cache.SaveImmediately();
-                Assert.False(PlayerPrefs.HasKey(key));
-                // A write refused because the game has not started leaves the entry dirty, so a
-                // later flush still has it to write, as the last step shows.
-                Assert.True(cache.CacheDataList[key].IsDirty);
-
+                AssertFlushIsRefused(cache, key);
+
+                // Started, so only the block refuses.
                 GameManager.IsGameStart = true;
                 GameManager.BlockGame = true;
-                cache.SaveImmediately();
-                Assert.False(PlayerPrefs.HasKey(key));
-
+                AssertFlushIsRefused(cache, key);
+
+                // Both at once.
+                GameManager.IsGameStart = false;
+                AssertFlushIsRefused(cache, key);
+
+                // With neither in the way, the entry kept through the refusals is written.
+                GameManager.IsGameStart = true;
                 GameManager.BlockGame = false;
                 cache.SaveImmediately();
                 Assert.True(PlayerPrefs.HasKey(key));
+                Assert.False(cache.CacheDataList[key].IsDirty);
             }
             finally
             {
@@ -106,6 +133,10 @@
             TestGame.Load();
             HeroInfo hero = TestGame.NewHero();
             var cache = MonoSingleton<LocalCacheDataManager>.Instance;
+            var check = Singleton<ServerDataManager>.Instance;
+            var uniData = MonoSingleton<UniData>.Instance;
+            // Changed below for the select check, and put back in finally.
+            var localKeyNum = uniData.LocalKeyNum;
             try
             {
                 GameManager.IsGameStart = true;
@@ -114,6 +145,9 @@
                 var cyclic = new List<object>();
                 cyclic.Add(cyclic);
                 LocalSaveDataManager.Instance.SaveHeroData("_Broken", cyclic);
+                // Waiting under the name looked for after the flush, so its absence there means
+                // that the save failed and not that it was never tried.
+                Assert.True(cache.CacheDataList[hero.BaseKey + "_Broken"].IsDirty);
                 hero.Gold = 77f;
                 hero.SaveCommonData();
                 // Queuing the broken value does not set the flag; only the flush does.
@@ -123,12 +157,20 @@
                 Assert.True(PlayerPrefsX.GetBool(hero.BaseKey + "_needServerData"));
                 Assert.True(PlayerPrefs.HasKey(hero.BaseKey + "_HeroCommonData"));
                 Assert.False(PlayerPrefs.HasKey(hero.BaseKey + "_Broken"));
+
+                // So few keys are saved here that their count alone could fail the select check.
+                // Expecting exactly that many leaves the flag as the only reason to refuse.
+                uniData.LocalKeyNum = SavedKeyCount(hero);
                 // With the flag set, the select check fails for this hero, so the server will be
                 // asked for all of its data.
-                Assert.False(Singleton<ServerDataManager>.Instance.ValidateLocalData(hero.HeroUUID));
-            }
-            finally
-            {
+                Assert.False(check.ValidateLocalData(hero.HeroUUID));
+                // The same save passes once the flag is cleared.
+                PlayerPrefsX.SetBool(hero.BaseKey + "_needServerData", false);
+                Assert.True(check.ValidateLocalData(hero.HeroUUID));
+            }
+            finally
+            {
+                uniData.LocalKeyNum = localKeyNum;
                 GameManager.IsGameStart = false;
             }
         }
@@ -140,18 +182,23 @@
             HeroInfo hero = TestGame.NewHero();
             var cache = MonoSingleton<LocalCacheDataManager>.Instance;
             var check = Singleton<ServerDataManager>.Instance;
+            // Changed below to try the bounds, and put back in finally.
+            var localKeyNum = MonoSingleton<UniData>.Instance.LocalKeyNum;
             try
             {
                 GameManager.IsGameStart = true;
                 LocalDataManager.Instance.SaveAllData();
                 cache.SaveImmediately();
-                // saved counts only this hero's keys, by their BaseKey prefix, so keys of other
-                // heroes in the list don't shift the bounds below.
-                int saved = LocalSaveDataManager.Instance.DataKeyList.Count(k => k.StartsWith(hero.BaseKey));
+                int saved = SavedKeyCount(hero);
+                // Without any keys this hero could not be told from an unknown one below.
+                Assert.NotEqual(0, saved);
 
                 // Within 5 of UniData.LocalKeyNum passes; further off fails.
                 MonoSingleton<UniData>.Instance.LocalKeyNum = saved + 5;
                 Assert.True(check.ValidateLocalData(hero.HeroUUID));
+                // A hero with no keys here is refused at the very number that lets this one pass,
+                // so the check must look at the hero it is asked about.
+                Assert.False(check.ValidateLocalData("another-hero"));
                 MonoSingleton<UniData>.Instance.LocalKeyNum = saved + 6;
                 Assert.False(check.ValidateLocalData(hero.HeroUUID));
                 Assert.False(check.ValidateLocalData("another-hero"));
@@ -181,6 +228,7 @@
             }
             finally
             {
+                MonoSingleton<UniData>.Instance.LocalKeyNum = localKeyNum;
                 GameManager.IsGameStart = false;
             }
         }
